The shortcut for first/last over eventsbytype and min/max over eventtimestampsbytype only applies when the inner call names exactly one event type. A formula such as first(eventsbytype("a", "b")) is never rewritten, so a context that can find events quickly still has to build the full event list and scan it. The context parameter is already called eventTypeNames, so it was clearly meant to take several names. Calls that list several plain type names should take the same fast path, and single-name calls should behave exactly as they do today.

Today TryApply matches an outer function with one argument that is itself a function with one argument. It requires `fun2.Expressions.Length == 1` and checks that `fun2.Expressions[0]` is an `IValueExpression` with no child expressions. The outer name must be "first" or "last" over "eventsbytype", or "max" or "min" over "eventtimestampsbytype". When all of that holds, it builds the node with the outer name and `iv.Value`. When anything fails, it returns null, and the optimization visitor probably keeps the original expression.

The one-argument check is what shuts out multi-type calls. Take first(eventsbytype("a")). It matches and becomes a node with functionName "first" and eventTypeNames "a". Now take first(eventsbytype("a", "b")). The inner call has two expressions, so the length check fails, TryApply returns null, and the full nested call is evaluated. That is the slow path the rewrite exists to avoid, even though every argument is a plain value. The interface parameter is named `eventTypeNames`, plural, so widening the match fits what the context contract already suggests.

I want single-name calls to stay exactly as they are. So the value handed to the context has two forms. With one argument, it is that argument's raw value, unchanged. With several, it is an `object[]` holding the raw values in argument order. The obvious alternative is to always pass an array, but that would break every existing `IFindEventOfTypeCalculationContext` implementation that expects a bare value today. Keeping both forms means current contexts see no difference for the formulas they already handle. I considered passing an `IEnumerable` or a list, but a plain `object[]` is the least surprising type for an implementation to test for with `is object[]`.

To keep TryApply readable, I'm moving argument collection into a private static helper, `TryGetEventTypeNames`. It walks `innerFunc.Expressions` and applies the same test the inline code applies today to the single argument: each one must be an `IValueExpression` whose `HasChildExpressions` is false. If any argument fails, the helper returns false and TryApply returns null, so a mixed call such as first(eventsbytype("a", someField)) is still not rewritten. Otherwise it returns the raw value for one argument or the array for several. The helper also refuses an empty argument list, so eventsbytype() is never turned into a lookup with no names. I am also relaxing the length check in TryApply to `>= 1`, for the same reason.

The when clauses do not change. The pairing of "first"/"last" with "eventsbytype" and "max"/"min" with "eventtimestampsbytype" is still what decides which name pairs can be rewritten, so max(eventsbytype("a", "b")) is still not rewritten. The outer check, one argument and no child expressions on `fun1`, also stays. Only the inner argument count widens.

Evaluate needs no change. With a context that implements the interface, it forwards `_eventTypeNames` as it is, so the context gets either the bare value or the array. With any other context, it visits `Original`, which is the untouched nested call. Whether eventsbytype accepts several arguments there is up to that function. With such a context, the optimization cannot make a multi-argument call fail that would otherwise have worked. The copy constructor copies the field by reference. Since the array is built once in TryApply and never mutated, sharing it between copies is safe.

Callers will notice one thing. A context implementing `IFindEventOfTypeCalculationContext` may now receive an `object[]` for formulas that used to go through the ordinary function path. Existing implementations probably only handle a single name. Each of them still has to be checked, and either extended to handle arrays or made to fall back sensibly. I am documenting the two forms on the interface and in the header comment so the contract is explicit. The header's claim that TryApply "keeps the raw value of x" would otherwise no longer be true.

Here is a worked example. For last(eventsbytype("click")), both before and after, TryApply yields functionName "last" and eventTypeNames "click". For min(eventtimestampsbytype("open", "close")), it returns null today. Afterwards it yields functionName "min" and eventTypeNames equal to an array holding "open" and then "close".

Tests should pin down several cases. The single-argument case must still pass the bare value, not a one-element array. Two and three arguments must produce an array in argument order. If any argument is not a plain value, nothing is rewritten. eventsbytype() with no arguments is not rewritten. The mismatched pairs, such as max over eventsbytype with several arguments, still return null. A recording fake context would make it easy to assert exactly what `FindEventOfType` receives.

@@ -1,7 +1,9 @@
 /*
  * Replaces first/last over eventsbytype(x) and min/max over eventtimestampsbytype(x) with a node
  * that lets the calculation context find the event or timestamp in one call. TryApply keeps the
- * outer function name and the raw value of x. Evaluate passes both to a context implementing
+ * outer function name and the raw value of x, or an object[] of raw values in argument order when
+ * the inner call lists several type names, as in eventsbytype(a, b). Evaluate passes both to a
+ * context implementing
  * IFindEventOfTypeCalculationContext, and with any other context it evaluates the original nested
  * call.
  */
@@ -18,8 +20,9 @@
     public interface IFindEventOfTypeCalculationContext
     {
         /// <summary>
-        /// As built by TryApply, eventTypeNames is the raw value of the inner argument and
-        /// functionName is "first", "last", "min" or "max".
+        /// As built by TryApply, eventTypeNames is the raw value of the inner argument when the
+        /// inner call has exactly one argument, or an object[] of the raw argument values in
+        /// argument order when it has several. functionName is "first", "last", "min" or "max".
         /// </summary>
         object FindEventOfType(object eventTypeNames, string functionName);
     }
@@ -43,25 +46,50 @@
 
         if (expr is Function fun1 && fun1.Expressions.Length == 1 && !fun1.HasChildExpressions)
         {
-            if (fun1.Expressions[0] is Function fun2 && fun2.Expressions.Length == 1 && !fun2.HasChildExpressions)
+            if (fun1.Expressions[0] is Function fun2 && fun2.Expressions.Length >= 1 && !fun2.HasChildExpressions)
             {
-                // The inner argument must be a plain value with no child expressions. Each when
+                // Every inner argument must be a plain value with no child expressions. Each when
                 // clause pairs the outer names with the one inner function they may wrap, so
                 // max(eventsbytype(x)) is not rewritten.
-                if (fun2.Expressions[0] is IValueExpression iv && !fun2.Expressions[0].HasChildExpressions)
+                if (TryGetEventTypeNames(fun2, out var eventTypeNames))
                 {
                     var funcName = fun1.Identifier?.Name;
                     switch (funcName)
                     {
                         case "last" or "first" when fun2.Identifier?.Name == "eventsbytype":
                         case "max" or "min" when fun2.Identifier?.Name == "eventtimestampsbytype":
-                            return new FindEventOfTypeExpression(fun1, funcName, iv.Value);
+                            return new FindEventOfTypeExpression(fun1, funcName, eventTypeNames);
                     }
                 }
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Collects the event type names passed to the inner function. A single argument yields its
+    /// raw value unchanged; several arguments yield an object[] of their raw values in argument
+    /// order. Returns false if there are no arguments or any argument is not a plain value
+    /// without child expressions.
+    /// </summary>
+    static bool TryGetEventTypeNames(Function innerFunc, out object eventTypeNames)
+    {
+        eventTypeNames = null;
+        var args = innerFunc.Expressions;
+        if (args.Length == 0)
+            return false;
+
+        var values = new object[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] is not IValueExpression iv || args[i].HasChildExpressions)
+                return false;
+            values[i] = iv.Value;
+        }
+
+        eventTypeNames = values.Length == 1 ? values[0] : values;
+        return true;
     }
 
     public override bool Evaluate(EvaluationVisitor visitor)
